The device detector breaks on bad or odd input instead of falling back to sensible defaults. Some examples: a missing model name, a device-table row with a blank name or an unknown level, zero screen sizes, and a null machine string from the iOS path. In the normal-level resolution path a missing info object is certain to crash. Detection should instead fall back to the normal level and leave the resolution alone. It runs at startup and decides how the game renders, so one bad table row or a half-filled info object must not crash the game or set a broken resolution.

getDeviceLevel takes MobileModel from the MobileInfo and calls ToLower on it straight away. On iOS that model comes from getIOSDeviceName. For any machine string the lookup does not know, getIOSDeviceName returns an empty string. On other platforms the SDK may leave the field null. A null model throws NullReferenceException inside a function that otherwise falls back to DeviceLevel.Normal. So a missing model should take the same Normal path as an unmatched one. A model made only of whitespace cannot match anything sensible either, so it gets the same treatment. Real names are trimmed before lowering.

The table loop has two weak spots. The first is that each row's t_device_name is only checked with IsNullOrEmpty before it is lowered and used as a substring needle. A row whose name is only spaces passes that check. Its needle " " then matches every model with a space in it, such as "ipad mini 2", so that device gets whatever level the broken row says. Trimming the row name and skipping it when nothing is left closes that hole. Trimming also means a trailing space typed into the table no longer stops a real match.

The second weak spot is the conversion of t_type into a DeviceLevel. It goes through Enum.Parse on whatever t_type holds, turned into text. If the text is not a number and not one of the enum names, Enum.Parse throws ArgumentException. A number too large for an int throws OverflowException. A number outside 0 to 2, such as 5, parses without complaint and yields (DeviceLevel)5. That value is assigned to CurDeviceLevel and returned, and no code that switches on the three levels will expect it. I want one private helper that parses the text, catches both exceptions, checks Enum.IsDefined, and reports success through an out parameter. Wrapping the whole loop in a try/catch would be coarser. It would hide which row was bad, and it would stop the search at the first broken row. With the helper, a matching row with an invalid type is logged and skipped. The loop then goes on, so a later valid row can still match. If none does, the result is Normal as before. Names such as "Normal" still parse with ignoreCase, exactly as today.

For example, take a model "iphone4s" and a table row {"iphone4", type 5}. Today CurDeviceLevel becomes (DeviceLevel)5. Under the new code that row is skipped, and with no other match the function returns Normal. With a type of "abc", the current code throws, and the new code again skips the row. A model of null throws today, and the new code returns Normal without touching CurDeviceLevel.

resetResolutionForNormal has a plain logic error. Its null branch reads `if (info == null)` and then reads info.ScreenW inside that branch, so it can only ever throw. The sibling resetResolutionForBlack already just returns on null. That is the only sane choice, because without info there is no screen size to scale. I replace the broken branch with an early return. I do not try to rescue the old 960 check from some other source of screen width, because that would be guessing at intent.

Both resolution helpers also trust ScreenW and ScreenH completely. If the SDK reports 0 for either, the normal path still falls into the `ScreenW <= 800 || ScreenH <= 480` branch. For instance, ScreenW 0 and ScreenH 1000 gives Screen.SetResolution(0, 600, true). The black path would do the same with 0.667. Both helpers now log the bad size and return when either dimension is not positive, so the current resolution stays as it is. I keep the existing Logger.err style for that message. For valid sizes nothing changes: 1920x1080 on the normal path still becomes 960x540, and ResolutionInfo grows the same way.

getIOSDeviceName calls Contains on deviceInfo dozens of times and throws on null. On iOS this function fills in MobileModel from part of an info string, so a missing part can reach it. Returning the same empty string it already uses for unknown devices keeps the one contract callers depend on. That empty string then flows into getDeviceLevel, which now handles it. I deliberately leave the return for unknown devices and the substring matching as they are, because the model string stored on MobileInfo must not change for any device that works today.

What else has to change: no public signature moves. DeviceLevel, CurDeviceLevel, ResolutionInfo, getDeviceLevel and getIOSDeviceName keep their names and results for valid input. The new parser is private. Comments go in the file's existing language where the guards need explaining. The resolution helpers are private and probably called from elsewhere in this class, so their callers simply see no resolution change on bad info instead of a crash.

A test should pin down several cases. A null, empty or blank MobileModel returns Normal. A blank-name row matches nothing. A matching row with type 5 or "abc" is skipped in favour of a later valid row, and otherwise yields Normal. Type "2" and "BlackList" still give BlackList. getIOSDeviceName(null) returns "" while "iPhone7,1" still gives "iPhone6p". Resolution code with zero dimensions never calls Screen.SetResolution.

@@ -38,7 +38,14 @@
         {
             string deviceName = mobileInfo.MobileModel;
 
-            deviceName = deviceName.ToLower();
+            //机型名为空时无法匹配机型表，按一般机型处理
+            if (string.IsNullOrEmpty(deviceName) || deviceName.Trim().Length == 0)
+            {
+                Logger.err("device name is empty, use normal level");
+                return DeviceLevel.Normal;
+            }
+
+            deviceName = deviceName.Trim().ToLower();
             Logger.err("device name is : " + deviceName);
 
             //获取列表
@@ -50,10 +57,22 @@
             {
                 if (!string.IsNullOrEmpty(deviceData.t_device_name))
                 {
-                    curDeviceName = deviceData.t_device_name.ToLower();
+                    curDeviceName = deviceData.t_device_name.Trim().ToLower();
+                    //全空白的机型名会误匹配所有带空格的机型，跳过
+                    if (curDeviceName.Length == 0)
+                    {
+                        continue;
+                    }
                     if (deviceName.Contains(curDeviceName))
                     {
-                        CurDeviceLevel = (DeviceLevel)Enum.Parse(typeof(DeviceLevel), deviceData.t_type + string.Empty, true);
+                        DeviceLevel level;
+                        if (!tryParseDeviceLevel(deviceData.t_type + string.Empty, out level))
+                        {
+                            //机型级别非法，跳过该行，继续匹配后面的行
+                            Logger.err("invalid device type : " + deviceData.t_type + " for " + curDeviceName);
+                            continue;
+                        }
+                        CurDeviceLevel = level;
                         return CurDeviceLevel;
                     }
                 }
@@ -70,15 +89,49 @@
     }
 
 
+    /// <summary>
+    /// 解析机型表中的 t_type，非法或未定义的级别返回 false
+    /// </summary>
+    private static bool tryParseDeviceLevel(string typeText, out DeviceLevel level)
+    {
+        level = DeviceLevel.Normal;
+        if (string.IsNullOrEmpty(typeText))
+        {
+            return false;
+        }
+        object parsed;
+        try
+        {
+            parsed = Enum.Parse(typeof(DeviceLevel), typeText.Trim(), true);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        if (!Enum.IsDefined(typeof(DeviceLevel), parsed))
+        {
+            return false;
+        }
+        level = (DeviceLevel)parsed;
+        return true;
+    }
+
     private static void resetResolutionForNormal(MobileInfo info)
     {
         Logger.err("change resolution");
+        //没有机型信息时无从得知屏幕尺寸，保持当前分辨率
         if (info == null)
         {
-            if (info.ScreenW > 960)
-            {
-                Screen.SetResolution(Convert.ToInt32(info.ScreenW * 0.5f), Convert.ToInt32(info.ScreenH * 0.5f), true);
-            }
+            return;
+        }
+        //屏幕尺寸非法时不做缩放，避免设置成 0 或负数分辨率
+        if (info.ScreenW <= 0 || info.ScreenH <= 0)
+        {
+            Logger.err("invalid screen size : " + info.ScreenW + "_" + info.ScreenH);
             return;
         }
         if ((info.ScreenW <= 800 || info.ScreenH <= 480))
@@ -100,6 +153,13 @@
         Logger.err("change resolution");
         if (info == null)
         {
+            return;
+        }
+
+        //屏幕尺寸非法时不做缩放，避免设置成 0 或负数分辨率
+        if (info.ScreenW <= 0 || info.ScreenH <= 0)
+        {
+            Logger.err("invalid screen size : " + info.ScreenW + "_" + info.ScreenH);
             return;
         }
 
@@ -115,6 +175,9 @@
     /// <param name="deviceInfo"></param>
     /// <returns>返回对应设备的型号</returns>
     public static string getIOSDeviceName(string deviceInfo){
+		//没有设备信息时与未知设备一样返回空串
+		if (string.IsNullOrEmpty(deviceInfo)) return "";
+
 		if (deviceInfo.Contains("i386")) return "Simulator";
 		
 		if (deviceInfo.Contains("iPhone1,1")) return "iPhone1G";
